Loading the AI config CSV does more work per row than the row needs. Every line is split into a fresh array with a string for each cell, including columns this class never reads. All five column names are looked up again by text for each row, and every text field is searched for the {comma} marker even when the line cannot contain it. Make the load cheaper in time and garbage as the table grows. Loaded values and row order must stay the same, as must the exception types for a missing column, a short row or a bad Id; only the missing-column message text may differ.

LoadFromCSV reads the header, fills posDic with a position for each name, and then handles one line at a time until it meets an empty one. The work that scales with the table is all in that loop: a line.Split(',') and a call to SetFieldValues. Anything wasteful there is paid once per row, so that is the only part worth making faster. The header handling runs once per load and can stay as it is.

Three costs stand out per row. The split allocates an array plus a string for every cell, whether or not the class has a field for that column. SetFieldValues then hashes the names Id, Code, Data, Type and Desc to find positions that cannot change after the header has been read. Finally, each of the four text fields goes through Replace to find {comma}, even though a line without an opening brace cannot hold that marker anywhere.

The positions are the simplest part. I resolve the five names into a small struct of ints before the loop, and rows then use plain integers. The struct is still built from posDic, so a header that repeats a name keeps its present meaning: the later column wins, because posDic[s] is overwritten as the header is walked.

Resolving early raises a question about missing columns. Today the lookup only fails while a row is being filled, so a CSV with an incomplete header and no rows loads as an empty list. Indexing the dictionary before the loop would turn that into an exception. It would also change which error wins when a header lacks Data and the first row has a malformed Id: at present the Id conversion fails first. So I record -1 for an absent name and raise KeyNotFoundException only when that cell is actually read, which keeps both the moment and the order.

For the cells, I replace the split with an array of bounds that the loop allocates once and passes to every row. Its first entry is -1 and each later entry is the index of the comma that ends a cell, or the line length for the last one. A cell is then the text between two neighbouring bounds, and only the five wanted cells are cut out as strings. The array has two more entries than the highest wanted position, so the scan stops after the last column the class needs and ignores anything to its right.

Reusing that array brings one hazard, which is stale bounds. If a long row is followed by a short one, entries from the long row are still sitting in the tail. The scan therefore returns how many cells it found in this line, and reading a position at or beyond that count throws IndexOutOfRangeException. That is the type values[...] throws now for a short row, so a truncated line still fails instead of quietly picking up offsets from its predecessor.

Take the header Id,Code,Data,Type,Desc and the row 7,a{comma}b,x,y,z. Under the present lines the split gives five strings, the lookups give positions 0 to 4, and Replace turns the second cell into a,b. Under the new ones the bounds are -1, 1, 11, 13, 15 and 17. Code is the nine characters starting at index 2, which is a{comma}b, and since the line has a brace it becomes a,b. The row ends up with Id 7, Code a,b, Data x, Type y and Desc z in both cases.

Now let the next row be 8,q. Today values has two elements, so Id and Code are set and reading Data at index 2 throws IndexOutOfRangeException. With the shared array the scan writes -1, 1 and 3 and reports two cells, while the 13 from the previous row is still in the fourth entry. Position 2 is not below the count of two, so the read throws the same type before it looks at any bound. A trailing comma works too: in 1, the search resumes at the end of the line, finds nothing, and yields an empty second cell just as Split does.

The marker test is deliberately coarse. One search for an opening brace per line decides whether the four text fields need Replace at all. A line whose Data holds some other braced text still goes through Replace and comes out unchanged, as it does today. Searching for the full marker up front would be more exact, but it would mostly repeat the work Replace does on the lines that matter, and the single-character search already spares the plain ones.

I considered keeping the split and only hoisting the lookups, which is a smaller change. It would leave the per-row array and the unwanted strings in place, and those are the garbage a growing table produces. Going further and parsing Id straight from the characters would save one short string per row, but Convert.ToInt32 on a string defines which inputs are accepted and which exceptions come out. I keep that call on the cut cell so its behaviour does not move. The scratch array stays local to LoadFromCSV instead of becoming a static field, so two loads never share it.

One small difference remains. KeyNotFoundException will now carry the framework's default text, whereas on some runtimes the dictionary's own message includes the key. The type is unchanged, and code that matches on the wording is improbable. The seed assignment to secureHashedValue, the loop's stopping condition and the order in which rows join newList are all untouched. The comments that describe how a row is filled do need to follow the new shape, including the point that each call overwrites the bounds.

A test should load a CSV with reordered headers and an extra column in the middle, and compare all five properties. It should also cover a marker in each text field, a braced value that is not the marker, an empty last cell, and a row with more cells than the header. For failures, it should pin a short row straight after a full one, an absent column with a row present, the same header with no rows giving an empty list, and a bad Id combined with an absent Data column still reporting the Id.

@@ -1,7 +1,8 @@
 /*
  * Holds configuration rows of Id, Code, Data, Type and Desc, all kept in the static List.
- * LoadFromCSV maps header names to column positions and builds one row per following line through
- * SetFieldValues, which turns the {comma} marker back into a comma in each text field. No field is
+ * LoadFromCSV maps header names to column positions once, before the first row, and builds one row
+ * per following line through SetFieldValues. That cuts the wanted cells straight out of the line and
+ * turns the {comma} marker back into a comma in each text field. No field is
  * folded into the hash on either side, so after a load secureHashedValue stays at its seed and
  * verifySecure returns true.
  */
@@ -68,6 +69,33 @@
         uint hashValue = unchecked(0xEDB88320 ^ (uint)(typeof(l_AiConfig).Name.GetHashCode()));
         return secureHashedValue == calcSecureHashed(hashValue);
     }    public static List<l_AiConfig> List { get; set; }
+    /// <summary>
+    /// Positions of the wanted columns, looked up once per load. Header names are capitalised (Id,
+    /// Code, Data, Type, Desc); a name the header lacks gets -1 and only fails when a row reads it.
+    /// </summary>
+    struct ColumnPositions
+    {
+        public readonly int Id;
+        public readonly int Code;
+        public readonly int Data;
+        public readonly int Type;
+        public readonly int Desc;
+        public readonly int Last;
+        public ColumnPositions(Dictionary<string, int> posDic)
+        {
+            Id = Find(posDic, "Id");
+            Code = Find(posDic, "Code");
+            Data = Find(posDic, "Data");
+            Type = Find(posDic, "Type");
+            Desc = Find(posDic, "Desc");
+            Last = new[] { Id, Code, Data, Type, Desc }.Max();
+        }
+        static int Find(Dictionary<string, int> posDic, string name)
+        {
+            int position;
+            return posDic.TryGetValue(name, out position) ? position : -1;
+        }
+    }
     public static void LoadFromCSV(string csv)
     {
         var newList = new List<l_AiConfig>();
@@ -78,34 +106,65 @@
             var i = 0;
             line.Split(',').ToList().ForEach(s => { posDic[s] = i++; });
             secureHashedValue = unchecked(0xEDB88320 ^ (uint)(typeof(l_AiConfig).Name.GetHashCode()));
+            var columns = new ColumnPositions(posDic);
+            // Shared by all rows: one entry before the first cell and one after each cell up to Last.
+            var bounds = new int[columns.Last + 2];
             for (;;)
             {
                 line = sr.ReadLine();
                 if (string.IsNullOrEmpty(line)) break;
                 var row = new l_AiConfig();
-                SetFieldValues(row, posDic, line.Split(','));
+                SetFieldValues(row, columns, line, bounds);
                  newList.Add(row);
             }
         }
         List = newList;
     }
     /// <summary>
-    /// Header names here are capitalised (Id, Code, Data, Type, Desc) and values go through the
-    /// property setters; a missing column throws KeyNotFoundException.
+    /// Cuts the wanted cells out of line and passes them through the property setters; a missing
+    /// column throws KeyNotFoundException and a short row throws IndexOutOfRangeException. bounds is
+    /// scratch space that every call overwrites.
     /// </summary>
-    static void SetFieldValues(l_AiConfig row, Dictionary<string, int> posDic, string[] values)
+    static void SetFieldValues(l_AiConfig row, ColumnPositions columns, string line, int[] bounds)
     {
-        row.Id = Convert.ToInt32(values[posDic["Id"]]);
-        // Rows are split on commas, so a comma inside text is stored as {comma}; e.g. a cell
-        // a{comma}b becomes a,b.
-        row.Code = values[posDic["Code"]].Replace("{comma}", ",");
-        
-        row.Data = values[posDic["Data"]].Replace("{comma}", ",");
-        
-        row.Type = values[posDic["Type"]].Replace("{comma}", ",");
-        
-        row.Desc = values[posDic["Desc"]].Replace("{comma}", ",");
-        
+        var cellCount = FindCells(line, bounds);
+        row.Id = Convert.ToInt32(ReadCell(line, bounds, cellCount, columns.Id));
+        // Cells end at commas, so a comma inside text is stored as {comma}; e.g. a cell
+        // a{comma}b becomes a,b. A line without any brace has nothing to restore.
+        var hasBrace = line.IndexOf('{') >= 0;
+        row.Code = ReadText(line, bounds, cellCount, columns.Code, hasBrace);
+        row.Data = ReadText(line, bounds, cellCount, columns.Data, hasBrace);
+        row.Type = ReadText(line, bounds, cellCount, columns.Type, hasBrace);
+        row.Desc = ReadText(line, bounds, cellCount, columns.Desc, hasBrace);
+    }
+    /// <summary>
+    /// Cell n lies between bounds[n] and bounds[n + 1], both exclusive. Returns the number of cells
+    /// found; entries past that still belong to an earlier line.
+    /// </summary>
+    static int FindCells(string line, int[] bounds)
+    {
+        var cellCount = 0;
+        bounds[0] = -1;
+        while (cellCount < bounds.Length - 1)
+        {
+            var comma = line.IndexOf(',', bounds[cellCount] + 1);
+            cellCount++;
+            bounds[cellCount] = comma < 0 ? line.Length : comma;
+            if (comma < 0) break;
+        }
+        return cellCount;
+    }
+    static string ReadCell(string line, int[] bounds, int cellCount, int position)
+    {
+        if (position < 0) throw new KeyNotFoundException();
+        if (position >= cellCount) throw new IndexOutOfRangeException();
+        var start = bounds[position] + 1;
+        return line.Substring(start, bounds[position + 1] - start);
+    }
+    static string ReadText(string line, int[] bounds, int cellCount, int position, bool hasBrace)
+    {
+        var text = ReadCell(line, bounds, cellCount, position);
+        return hasBrace ? text.Replace("{comma}", ",") : text;
     }
     /// <summary>
     /// The empty ForEach leaves a_hashValue unchanged, so the result is the seed, but List must
